The change-notification code in the email settings section has drifted into near-copies. There is one helper for strings, a second for booleans, a thin wrapper that passes an empty name, and Port writes its own compare, store and notify sequence by hand because no helper takes an int. The name of the derived summary property is also typed as a literal in three setters. The notification logic should live in one place, so every setting behaves the same way. Observable behaviour must stay exactly as it is today: the same events, in the same order.

The section exposes five configuration attributes, and each setter should do one thing. If the new value differs from the stored one, it stores it and raises PropertyChanged, and for HostName, Port and LogonName it also raises a change for EmailInfo, because that summary text is built from those three values. Today that one idea is written out four times. The two-argument string SetValue only forwards to the three-argument one with an empty notify name. The three-argument string version compares with a string cast, stores, notifies, and then checks whether the second name is empty. The bool version repeats the compare, store and notify with a bool cast and cannot notify anything extra. Port has a hand-written block with an int cast, and its comment says it exists only because the helpers take string and bool.

The duplication exists because the helpers are typed per value type. Every new setting of another type, such as a timeout in seconds, would need either another overload or another hand-written block. The hand-written Port block is where mistakes creep in. It is the one place where "EmailInfo" is raised without going through the helper, and a later edit could easily drop that line or reorder it.

The indexer on the base section already deals in object, so the helpers gain nothing from the casts. I want a single generic SetValue<T> that takes the configuration key, the value and a params array of dependent property names. The comparison becomes object.Equals(base[propertyname], value). For strings that is String.Equals(object), an ordinal value comparison, just like the string != used now. For the boxed int and bool stored by the section it is value equality of the same type, because the section stores Port as int and SSLEncryption as bool, and the setters pass int and bool. The static object.Equals also treats two nulls as equal and a null against a non-null as different. That matches what the cast-and-compare does today for a string attribute that reads as null.

I considered a second route: keep the overloads and add an int one so that Port can use them. That would still leave three bodies that must be kept identical by hand, and it only moves the problem. I also considered EqualityComparer<T>.Default. It would need a new using for System.Collections.Generic, and it would compare a T against an object taken from the indexer, so a cast would come back. object.Equals needs no import and reads plainly.

The params array replaces the empty-string convention. Setters that feed nothing extra, Password and SSLEncryption, pass no extra argument. Their calls SetValue("Password", value) and SetValue("SSLEncryption", value) stay word for word, and they now bind to the generic method with an empty array. HostName, LogonName and Port pass the summary name. Because nothing passes an empty name any more, the IsNullOrEmpty guard and the wrapper overload that passes "" have no reason to exist. Dependent names are raised in the order given, after the property's own event. That keeps today's order of own name first and EmailInfo second.

The "EmailInfo" literal repeated in three setters becomes a private constant placed next to the EmailInfo property. The setters that feed the summary and the property that builds it then sit together, and a rename only has to happen once. The constant's value is exactly "EmailInfo", so listeners that filter on that name see no difference.

Event names stay as they are now. The first notification uses the configuration key, so HostName still raises "Hostname" with the lower-case n, and Port still raises "Port". I am deliberately not touching that. Bound controls and any listener that switches on the name may depend on it, and this work is meant to be invisible from outside.

A worked example for Port: the attribute is absent, so the getter returns 25. Assigning 25 today fails the int inequality and raises nothing. With the generic helper, object.Equals on boxed 25 and boxed 25 is true, it returns early, and again nothing is raised. Assigning 587 today stores it and raises "Port" and then "EmailInfo". With HostName "mail" and LogonName "ops", EmailInfo moves from "SMTP:mail:25 ¦ ops" to "SMTP:mail:587 ¦ ops". The new path stores 587, raises "Port", then loops over the one dependent name and raises "EmailInfo". The events, their order and the text are the same.

A second example for SSLEncryption: going from false to true today goes through the bool overload and raises only "SSLEncryption". Now the generic helper sees boxed false against boxed true as unequal, stores true, raises "SSLEncryption", and has no dependents to raise. Setting Password to a value equal to the stored one raises nothing in both versions. Setting it to null when the stored attribute holds text stores null and raises "Password" in both versions. The getter still turns that into an empty string through EmptyIfNull.

Some other parts need changes alongside the helper. The comment inside the Port setter claiming the overloads only take string and bool would become false, so it goes away with the hand-written block. The summaries on the old overloads describe the empty-name convention and the bool-only behaviour, so they are replaced by one summary on the generic method: it stores the value only when it differs, then raises its own change followed by any dependent names. The file header still holds true as written. Callers outside the class see nothing new: the settings are built with new EmailSettings(), and SendMail reads HostName, Port, LogonName, Password and SSLEncryption through the unchanged getters.

The helpers are private, so no other code can be calling the removed overloads. The public surface, meaning property names, attributes, defaults, EmailInfo, HasSettings and the PropertyChanged event, is untouched.

A test should subscribe to PropertyChanged and record names in order. It should then check four things. First, assigning each property its current value yields no events. Second, changing Port from 25 to 587 yields exactly "Port" then "EmailInfo". Third, changing HostName yields "Hostname" then "EmailInfo", and changing LogonName yields "LogonName" then "EmailInfo". Fourth, changing SSLEncryption or Password yields only its own name. The test should also cover a null assignment to a string attribute: it should raise once when there was text before, and not raise again on a second null.

@@ -17,7 +17,7 @@
         public string HostName
         {
             get { return (string)base["Hostname"]; }
-            set { SetValue("Hostname", value, "EmailInfo"); }
+            set { SetValue("Hostname", value, EmailInfoProperty); }
         }
 
 
@@ -29,18 +29,7 @@
         public int Port
         {
             get { return (int)base["Port"]; }
-            set
-            {
-                // Port has its own setter because the SetValue overloads only take string and
-                // bool.
-                if ((int)base["Port"] != value)
-                {
-                    base["Port"] = value;
-                    NotifyPropertyChanged("Port");
-                    NotifyPropertyChanged("EmailInfo");
-                }
-
-            }
+            set { SetValue("Port", value, EmailInfoProperty); }
         }
 
 
@@ -57,7 +46,7 @@
         public string LogonName
         {
             get { return (string)base["LogonName"]; }
-            set { SetValue("LogonName", value, "EmailInfo"); }
+            set { SetValue("LogonName", value, EmailInfoProperty); }
         }
 
 
@@ -68,6 +57,9 @@
             get { return base["Password"].EmptyIfNull(); }
             set { SetValue("Password", value); }
         }
+
+        // Name raised by the setters whose values feed the EmailInfo text.
+        private const string EmailInfoProperty = "EmailInfo";
 
         /// <summary>
         /// Read-only summary for display, e.g. HostName "mail", Port 25 and LogonName "ops" give
@@ -107,37 +99,23 @@
         }
 
         /// <summary>
-        /// String properties that don't feed EmailInfo pass an empty notify name, so only their own
-        /// change is raised.
+        /// Stores the value only when it differs from the current one, then raises a change for the
+        /// property itself followed by each dependent property in the order given. Properties that
+        /// don't feed EmailInfo pass no dependents, so only their own change is raised.
         /// </summary>
-        private void SetValue(string propertyname, string value)
+        private void SetValue<T>(string propertyname, T value, params string[] dependentProperties)
         {
-            SetValue(propertyname, value, "");
-        }
+            if (object.Equals(base[propertyname], value))
+            {
+                return;
+            }
 
-        private void SetValue(string propertyname, string value, string notifyProperty)
-        {
-            if ((string)base[propertyname] != value)
+            base[propertyname] = value;
+            NotifyPropertyChanged(propertyname);
+
+            foreach (string dependent in dependentProperties)
             {
-                base[propertyname] = value;
-                NotifyPropertyChanged(propertyname);
-
-                // An empty name means no second notification.
-                if (!string.IsNullOrEmpty(notifyProperty))
-                {
-                    NotifyPropertyChanged(notifyProperty);
-                }
-            }
-        }
-        /// <summary>
-        /// Boolean counterpart; it never raises a change for EmailInfo.
-        /// </summary>
-        private void SetValue(string propertyname, bool value)
-        {
-            if ((bool)base[propertyname] != value)
-            {
-                base[propertyname] = value;
-                NotifyPropertyChanged(propertyname);
+                NotifyPropertyChanged(dependent);
             }
         }
         #endregion
